The structure info panel asks for the MothershipRoom render system and a texture every time it opens. It only gives anything back when it is destroyed, and then it releases the Mothership system instead of MothershipRoom. Each opening should release what it took when the panel closes.

OnActivated calls textureRenderSystem.GetRenderSystem(TextureRenderSystemID.MothershipRoom), takes a 256 texture from it and puts it on the thumbnail. The only cleanup is in OnDestroy, which calls renderSystem.ReleaseTexture() and then textureRenderSystem.ReleaseSystem(TextureRenderSystemID.Mothership). That ID does not match the one requested. The panel is bound AsSingle from one prefab instance, so the same component is activated and deactivated many times and is destroyed only when the scene goes away. Every opening takes the render system and a texture again, and at most one texture is returned at the very end. The room system itself is never returned. If the system counts its users, which is probably the case, the room render stays alive after the popup closes, and another system's count is lowered by mistake.

Deactivation is where the work should be undone, because each OnActivated is paired with an OnDeactivated. The camera anchor signal and the mothershipChangedSignal handler already follow that pairing. I am moving the release into one helper that both OnDeactivated and OnDestroy call. The helper uses MothershipRoom, the ID that was requested, and sets renderSystem back to null. Because of that, a later OnDestroy after a deactivation does nothing. I am not just correcting the ID inside OnDestroy, because that would still leave one acquisition per opening that is never released. On deactivation the thumbnail's texture is also cleared, so the RawImage does not keep a reference to a texture that has already been returned.

Edge cases: if the panel is destroyed while it is still active, OnDestroy still releases once through the same helper. If it is destroyed after being closed, the null check skips the release. The next OnActivated gets a fresh system and texture as it does today, so what is shown does not change.

As an example, consider opening the panel three times and then unloading the scene. Today that is three GetRenderSystem(MothershipRoom) calls against one ReleaseTexture and one ReleaseSystem(Mothership), so MothershipRoom is released zero times. With the change it is three acquisitions and three ReleaseSystem(MothershipRoom) calls, and nothing more at destroy. A test should check that the requests and releases of MothershipRoom balance after each open/close cycle, and that Mothership is never released by this panel.

@@ -117,9 +117,15 @@
     }
 
     void OnDestroy(){
+      ReleaseRenderSystem();
+    }
+
+    // Gives back the room render system and texture taken in OnActivated, once per activation.
+    void ReleaseRenderSystem(){
       if(renderSystem != null){
         renderSystem.ReleaseTexture();
-        textureRenderSystem.ReleaseSystem(TextureRenderSystemID.Mothership);
+        textureRenderSystem.ReleaseSystem(TextureRenderSystemID.MothershipRoom);
+        renderSystem = null;
       }
     }
 
@@ -206,6 +212,8 @@
       setRoomCameraAnchorSignalTrigger.Fire(false, -1);
       base.OnDeactivated();
       mothershipChangedSignal -= Close;
+      thumbnail.texture = null;
+      ReleaseRenderSystem();
       // Grid items made by BuildView are removed so the next activation does not add to them.
       foreach (Transform child in subStructuresHolder)
       {
